When a user types an export file name without an extension on the connection page, the wizard takes it literally, so the script ends up in a file that nothing recognises as SQL. A bare name should become a .sql file, and the overwrite question must apply to that completed name. Names with an extension, and files or folders that already exist under the typed name, should be left as they are.

When the connection page is validated, the only thing done to `m_fileName` before the checks is `Trim()`. The existence check, the replace question and the path validation then all work on the name exactly as typed. The page itself proposes a name ending in ".sql", so that is clearly the expected form, but the suffix is lost as soon as someone types over the proposal. The export and the later opening of the result probably read the same name, so the best moment to complete it is right after trimming, before anything looks at the disk.

The awkward part is `checkFileName`. The page can switch it off, probably because a save dialog has already asked about replacing the file. That answer concerned the name as chosen, not the completed one. If I only appended the suffix, `C:\dumps\shop` with the flag off would silently become `C:\dumps\shop.sql` and could overwrite a script nobody was asked about. So completing a name also has to turn the flag back on. The cost is that a user who steps back and submits the same bare name again may be asked a second time, which I prefer to a lost file. The comment on the field says that later passes are not checked, so it needs to mention this case.

I could do the completion in the `FileName` setter, but that would alter the value while a page is still handing over its text, and it would apply to every assignment. Validation already normalises the name inside a `try` that turns an `ArgumentException` into a handled error, so a path with illegal characters that the path helpers reject is reported in the same way as today.

Take `C:\dumps\shop`, where no such file or folder exists but `shop.sql` does. With the flag on, the present lines find no file, ask nothing and go on with `C:\dumps\shop`. With the new lines the name becomes `C:\dumps\shop.sql` and the replace question names that file. `C:\dumps\shop.txt` is unchanged either way. A trailing dot, as in `shop.`, counts as no extension, and `Path.ChangeExtension` gives `shop.sql` where plain concatenation would give two dots. A dot inside the name, as in `shop.2024`, counts as an extension, so that name stays as typed; guessing which suffixes are real would be worse.

Some bare names must not be completed. An empty name or one ending in a separator has no file part, and adding a suffix would invent a file called `.sql`. A typed name that matches an existing folder should reach the path validation as it does now. An existing file without an extension is a deliberate target, and redirecting it would leave the old export stale. Tests should pin those cases, the trailing dot, and above all that a bare name arriving with `CheckFileName` false still triggers the question when the completed file exists.

@@ -59,9 +59,14 @@
 		private bool autoName = true;
 		/// <summary>
 		/// Once the user accepts an overwrite and the path validates, this becomes false, so the
-		/// file is not checked again on later passes.
+		/// file is not checked again on later passes. Completing a name with DefaultExtension sets
+		/// it back to true, because the completed name has not been confirmed yet.
 		/// </summary>
 		private bool checkFileName = true;
+		/// <summary>
+		/// Given to export files whose name was typed without an extension.
+		/// </summary>
+		private const string DefaultExtension = ".sql";
 		private bool dataOnly = false;
 		private bool structureOnly = false;
 		private bool updateObjectTree = true;
@@ -716,9 +721,26 @@
 		}
 
 		/// <summary>
-		/// Only the connection page is validated. The file name is trimmed and an overwrite is
-		/// confirmed, then the directory is validated and the folder saved. Finally the connection
-		/// is opened and any open transaction is settled.
+		/// Adds DefaultExtension to a file name that has no extension. A path without a file part
+		/// and the name of an existing file or folder are left as typed. The overwrite check is
+		/// turned on again, since any earlier confirmation was for the name without the extension.
+		/// </summary>
+		private void CompleteFileName()
+		{
+			if (MiscUtils.IsEmpty(Path.GetFileName(m_fileName)) || Path.HasExtension(m_fileName))
+				return;
+			if (File.Exists(m_fileName) || Directory.Exists(m_fileName))
+				return;
+			// ChangeExtension also copes with a trailing dot: "shop." becomes "shop.sql".
+			m_fileName = Path.ChangeExtension(m_fileName, DefaultExtension);
+			checkFileName = true;
+		}
+
+		/// <summary>
+		/// Only the connection page is validated. The file name is trimmed, completed with the
+		/// default extension if it has none, and an overwrite is confirmed, then the directory is
+		/// validated and the folder saved. Finally the connection is opened and any open
+		/// transaction is settled.
 		/// </summary>
 		private bool ValidateCurrentPage(IWizardPage currentPage)
 		{
@@ -727,6 +749,7 @@
 				try
 				{
 					m_fileName = m_fileName.Trim();
+					CompleteFileName();
 					if (checkFileName && File.Exists(m_fileName))
 					{
 						// The flag becomes false when the user agrees to replace the file;
